Documents become unloadable when the identity settings change. A file saved while `UseQualifiedDocumentIdentity` or `UseAssemblyIdentity` had one value fails with "not of same type" once the setting is flipped. The same happens when a document subclass is renamed under the qualified identity.

The only workaround is to clear `ThrowDocumentTypeMismatch`, which disables the type check for every document. Applications need a controlled way to keep loading such files:

- an opt-in static setting that accepts identities written under other identity settings;
- a way for a subclass to declare identities it used to have.

Accepted documents should carry the current identity afterwards.

Today the document identity comes from `GenerateDocumentTypeInternalName`. It takes the name of `IdentityAssembly`, which is the document's own assembly when `UseAssemblyIdentity` is set and `UtilitySerializer.ApplicationAssembly` otherwise. When `UseQualifiedDocumentIdentity` is set, it appends "." and the class name. `VerifyIdentity` compares the stored `DocumentTypeName` with `GetDocumentTypeInternalName()` as computed now. Any difference either throws "SerializedDocument: loaded document is not of same type" or, when `ThrowDocumentTypeMismatch` is cleared, writes a trace line and carries on.

The existing comments already admit the weakness. Switching either static at runtime changes the identity expected for documents already saved, so older files mismatch. The same trap catches a subclass rename under the qualified identity, because the class name is part of the stored string.

The only escape hatch is `ThrowDocumentTypeMismatch`. It is a global on/off switch and cannot distinguish "this is my own document written under the old naming" from "this is a completely different document type". Turning it off to rescue old files also lets genuinely foreign files through with only a trace line.

I want two narrower mechanisms:

- A static flag, `AcceptAlternateDocumentIdentity`. Users set it by name, so it has to be public and documented next to the other statics. When set, the check also accepts every identity that the two identity statics can produce for this class: unqualified and qualified, for the document's own assembly and for the application assembly.
- A protected virtual hook, `GetDocumentTypeAliases`, which a subclass overrides to list identities it carried before a rename. Aliases are an explicit, per-class declaration, so they are honoured whether or not the flag is set.

The default for the flag is false, set in the static constructor alongside the others. Nothing changes for existing applications.

To produce the variants without duplicating the string building, I move the body of `GenerateDocumentTypeInternalName` into `BuildDocumentTypeName(Assembly, bool)`. The public method keeps its name, signature and result; it just calls the helper with `IdentityAssembly` and `UseQualifiedDocumentIdentity`. The helper is protected so a subclass that overrides `GetDocumentTypeInternalName` can reuse it.

A new public virtual `GetAlternateDocumentTypeNames` collects three groups of names:

- the non-empty aliases;
- when the flag is on, the four built variants;
- nothing else.

It then removes duplicates and drops the current identity, since that one is handled by the plain comparison. The `System.Linq` import is already there and unused, so `Where`, `Distinct` and `Any` cost nothing. `List<string>` and `IEnumerable<string>` need `System.Collections.Generic`, which I add.

One guard matters: `ApplicationAssembly` might be null under some hosts. The existing code only dereferences it when `UseAssemblyIdentity` is false. My loop touches both assemblies regardless, so I filter nulls rather than introduce a new failure path.

I deliberately avoid new public instance properties, such as an aliases list. The base class serializes the document, and the tests poke at an element named `<DocumentTypeName>` in the stored text, so this is probably XML serialization of public read/write members. A new public property could appear in saved files and change the stored format. Methods and static properties do not, so the hook is a method and the switch is a static.

Inside `VerifyIdentity`, the mismatch branch gains a first case. If the stored name equals one of the alternates, the document is accepted and a trace line records "document type X accepted as document type Y". `DocumentTypeName` is then overwritten with the current identity, so the next save writes the new form. This makes the acceptance a one-time migration rather than a permanent tolerance. `DocumentTypeName` is already assigned in both constructors, so it is writable.

Only if no alternate matches does the existing throw-or-trace logic run. Its messages and the `ThrowDocumentTypeMismatch` behaviour stay exactly as they are; the tests look for "not of same type" and the "SerializedDocument: " prefix. The comparisons use `string.Compare(...)` against zero, the same way the surrounding checks do. The comment above the check and the one in `IdentityAssembly` both need mending, because older files no longer necessarily mismatch.

A worked example:

- Setup: entry assembly "MyApp", a subclass `Settings` in that assembly, and a document saved with `UseQualifiedDocumentIdentity` false, so it stores `DocumentTypeName` "MyApp".
- Change: the application later sets `UseQualifiedDocumentIdentity` true, so `GetDocumentTypeInternalName()` returns "MyApp.Settings".
- Today: the comparison fails and load throws "SerializedDocument: loaded document is not of same type".
- Flag unset: the alternate list is empty (no aliases), so the outcome is identical.
- Flag set: the alternates are "MyApp" and "MyApp.Settings" from both assemblies, de-duplicated to "MyApp" once the current identity is dropped. The stored value matches, a trace line is written, and `DocumentTypeName` becomes "MyApp.Settings".

A second example covers a rename:

- Setup: the class was `OldSettings` under a qualified identity, so files hold "MyApp.OldSettings". The subclass overrides `GetDocumentTypeAliases` to return that string.
- Result: the file loads even with the flag off.
- Contrast: a file holding "MyApp.OldSettingsOther" still throws, because aliases are matched exactly.

Existing callers keep their behaviour. `TestDocument`, `ExtDocument` and the `Note` subclass override nothing new and never touch the flag. In the mismatch test, the document type is rewritten to "Other" followed by the original value, which matches no generated variant, so it still throws, or traces when the flag property is cleared by reflection.

Application-name and version mismatches are untouched. This change is only about the document type identity, which is the part that depends on the two identity statics.

Tests should pin down three behaviours:

- Flag on: a document saved unqualified loads after switching to qualified, and its `DocumentTypeName` equals the new identity afterwards.
- Flag off: the same scenario still throws.
- Aliases: a subclass alias is accepted regardless of the flag, while an unrelated name is rejected both ways.

The tests must reset `AcceptAlternateDocumentIdentity` and `UseQualifiedDocumentIdentity` afterwards, since they are process-wide statics.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,12 @@
 		// prefixed with the base class of the library (otherwise not)
 		public static bool UseQualifiedDocumentIdentity { get; set; }
 
+		// Set to true to accept documents whose stored identity was produced under another
+		// combination of UseAssemblyIdentity and UseQualifiedDocumentIdentity. Such documents
+		// are taken over to the current identity, so they are saved with it next time.
+		// Aliases returned by GetDocumentTypeAliases are accepted regardless of this setting.
+		public static bool AcceptAlternateDocumentIdentity { get; set; }
+
 		/// <summary>
 		/// SerializedDocument Class static initialization
 		/// </summary>
@@ -34,6 +41,7 @@
 
 			UseAssemblyIdentity = false;
 			UseQualifiedDocumentIdentity = false;
+			AcceptAlternateDocumentIdentity = false;
 		}
 
 		/// <summary>
@@ -45,7 +53,7 @@
 			get
 			{
 				// Switching this at runtime changes the identity expected for documents already
-				// saved.
+				// saved, unless AcceptAlternateDocumentIdentity is set.
 				return UseAssemblyIdentity ? this.GetType().Assembly : UtilitySerializer.ApplicationAssembly;
 			}
 		}
@@ -64,11 +72,19 @@
 
 		public string GenerateDocumentTypeInternalName()
 		{
-			// See discussion for UseAssemblyIdentity (above)
-			string sApp = IdentityAssembly.GetName().Name;
-
-			// See discussion for UseQualifiedDocumentIdentity (above)
-			if (UseQualifiedDocumentIdentity)
+			// See discussion for UseAssemblyIdentity and UseQualifiedDocumentIdentity (above)
+			return BuildDocumentTypeName(IdentityAssembly, UseQualifiedDocumentIdentity);
+		}
+
+		/// <summary>
+		/// Build a document identity from an assembly name, optionally qualified with the
+		/// name of this document class.
+		/// </summary>
+		protected string BuildDocumentTypeName(Assembly identityAssembly, bool qualified)
+		{
+			string sApp = identityAssembly.GetName().Name;
+
+			if (qualified)
 			{
 				string sType = this.GetType().Name;
 
@@ -81,6 +97,44 @@
 		public virtual string GetDocumentTypeInternalName()
 		{
 			return GenerateDocumentTypeInternalName();
+		}
+
+		/// <summary>
+		/// Additional document identities that this document type accepts on load, e.g. the
+		/// identity of a class before it was renamed. Override in the subclass; none by default.
+		/// </summary>
+		protected virtual string[] GetDocumentTypeAliases()
+		{
+			return new string[0];
+		}
+
+		/// <summary>
+		/// All identities other than the current one that are accepted on load: the declared
+		/// aliases, and when AcceptAlternateDocumentIdentity is set, every identity that the
+		/// identity settings can produce for this class.
+		/// </summary>
+		public virtual IEnumerable<string> GetAlternateDocumentTypeNames()
+		{
+			List<string> names = new List<string>();
+
+			string[] aliases = GetDocumentTypeAliases();
+			if (aliases != null)
+				names.AddRange(aliases.Where(s => !string.IsNullOrEmpty(s)));
+
+			if (AcceptAlternateDocumentIdentity)
+			{
+				Assembly[] assemblies = { this.GetType().Assembly, UtilitySerializer.ApplicationAssembly };
+
+				foreach (Assembly identityAssembly in assemblies.Where(a => a != null))
+				{
+					names.Add(BuildDocumentTypeName(identityAssembly, false));
+					names.Add(BuildDocumentTypeName(identityAssembly, true));
+				}
+			}
+
+			string sCurrent = GetDocumentTypeInternalName();
+
+			return names.Distinct().Where(s => string.Compare(s, sCurrent) != 0).ToList();
 		}
 
 		public override string DefaultDocumentFileNamePath()
@@ -129,10 +183,18 @@
 			string sDoc = GetDocumentTypeInternalName();
 
 			// Compared against the identity generated now, so changing
-			// UseQualifiedDocumentIdentity or UseAssemblyIdentity makes older files mismatch.
+			// UseQualifiedDocumentIdentity or UseAssemblyIdentity makes older files mismatch,
+			// unless AcceptAlternateDocumentIdentity is set or the old identity is an alias.
 			if (string.Compare(this.DocumentTypeName, sDoc) != 0)
 			{
-				if (ThrowDocumentTypeMismatch)
+				if (GetAlternateDocumentTypeNames().Any(s => string.Compare(this.DocumentTypeName, s) == 0))
+				{
+					// Take the document over to the current identity, so it is saved with it.
+					System.Diagnostics.Trace.WriteLine(string.Format("SerializedDocument: document type {0} accepted as document type {1}",
+						this.DocumentTypeName, sDoc));
+					DocumentTypeName = sDoc;
+				}
+				else if (ThrowDocumentTypeMismatch)
 					throw new System.ApplicationException("SerializedDocument: loaded document is not of same type");
 				else
 					System.Diagnostics.Trace.WriteLine(string.Format("SerializedDocument: document type {0} loaded into document type {1}",
